The four private lookups behind IsGenericIList, IsGenericICollection, IsGenericIEnumerable and IsGenericIDictionary, and the element, key and value getters built on them, are the same method copied four times. Only the generic interface they look for differs. IsGenericCollectionInterface repeats the same "is this built from that open generic" test a third way. Each copy carries a null check that does not protect anything, and a fix to one copy would have to be repeated in the others. The matching logic should exist once. Every public method must return exactly what it returns today and fail the same way.

The bottom of the class has four private finders: GetGenericIListType, GetGenericICollectionType, GetGenericIEnumerableType and GetGenericIDictionaryType. Each has the same two steps. If the type is itself an interface constructed from the wanted open generic, the finder returns it, because GetInterfaces never lists the type it is called on. Otherwise it returns the first entry of GetInterfaces whose generic type definition matches. The four bodies differ only in the typeof in two places. The comment in the first one even says the other three follow the same pattern.

The copies have a quiet flaw. The first condition starts with type != null. That only skips the early return, and the next line calls type.GetInterfaces() anyway, so a null type still ends in a NullReferenceException. The guard looks protective and does nothing, and it is written four times. IsGenericCollectionInterface also compares GetGenericTypeDefinition against typeof( ICollection<> ) and typeof( IList<> ) by hand. It is the same "constructed from this definition" question in another form.

I will move the matching into one private method that takes the type and the open generic definition. A small predicate will answer whether a type is generic and built from a given definition. The finder uses the predicate both for the type itself and for each interface. The four named finders stay, each as a one-line delegation with its own typeof. That keeps the public surface and the summary comment over the one-liners easy to read. IsGenericIDictionaryWithStringKey and the key and value getters call GetGenericIDictionaryType by name, so keeping that name means nothing above the finders has to move. IsGenericCollectionInterface will use the same predicate for its two definition checks.

I also considered having each public one-liner call the shared finder directly with its typeof and dropping the four named wrappers entirely. That spreads the open generic types across ten members and makes IsGenericIDictionaryWithStringKey less readable. Keeping the named wrappers leaves one place that says which definition each family uses. I also thought about replacing the dead null check with Check.ArgumentNotNull, as the public methods higher up do. That would change the exception a caller sees for a null type from NullReferenceException to whatever Check throws, probably an ArgumentNullException. The task is a pure refactor, so I am not doing that.

The null behaviour stays the same. The new finder reads type.IsInterface first, so a null type throws NullReferenceException. Today it throws the same exception one line later, from GetInterfaces. No caller can tell which line threw. The order of evaluation for a non-null type is also unchanged: self-check first, then the first matching interface in whatever order GetInterfaces yields. The "no defined order when there are several" remark moves into the shared finder's comment, where it is still true.

The predicate checks IsGenericType before calling GetGenericTypeDefinition, exactly as the lambdas in the old finders did. For an open definition such as IList<> itself, IsGenericType is true and GetGenericTypeDefinition returns IList<>. Passing typeof( IList<> ) still reports true and returns IList<> as before. In IsGenericCollectionInterface, the arity check already guarantees a generic type by the time the definition comparison runs, so the extra IsGenericType inside the predicate is redundant but harmless. The existing comment about the arity check coming first stays accurate.

Two examples. For List<int>, GetGenericIListElementType today fails the self-check because List<int> is not an interface. It then finds IList<int> among the interfaces and returns int. With the shared finder, IsInterface is false, the predicate matches IList<int> with typeof( IList<> ), and the result is still int. For the interface type IDictionary<string,int> itself, IsGenericIDictionaryWithStringKey today returns the type from the self-check and compares its first argument with string, giving true. The new finder takes the same early return through the predicate and gives true again. For Dictionary<string,int>, GetGenericICollectionElementType still yields KeyValuePair<string,int> from ICollection<KeyValuePair<string,int>>. The KeyValuePair filter belongs only to IsGenericCollectionInterface and is not touched.

Two comments describe the old shape and need updating. The header says that private finders return the first matching interface. The summary over the one-liners says the members share the private finders. Both should now say that one finder does the work for the given open definition. The comment inside GetGenericIListType moves into the shared finder with its wording made generic.

The existing behaviour is what tests should pin down, since nothing should change. IsGenericIList, IsGenericICollection, IsGenericIEnumerable and IsGenericIDictionary need cases for a class implementing the interface, for the interface type itself, and for a type lacking it, where the getters return null. IsGenericIDictionaryWithStringKey should be true for Dictionary<string,int> and false for Dictionary<int,string>. GetGenericIDictionaryValueType should return the second argument. IsGenericCollectionInterface should still be true for ICollection<int> and IList<int> and false for ICollection<KeyValuePair<string,int>>, IEnumerable<int> and List<int>. One test should confirm that a null type still throws NullReferenceException from the IsGeneric methods.

Afterwards, the definition test is written once in the predicate and used by IsGenericCollectionInterface and the finder. The self-then-interfaces search is written once in the finder, and each named finder is just its typeof.

@@ -3,8 +3,9 @@
  * shapes), walk base types and interfaces, build type and assembly names, and create instances.
  * Answers about immutability and nullable forms are computed once per type and kept in two
  * lock-guarded caches shared across threads. The collection checks come in two families: one
- * accepts only ICollection<T> or IList<T> and rejects KeyValuePair elements, and private finders
- * return the first matching IList<>, ICollection<>, IEnumerable<> or IDictionary<,> interface.
+ * accepts only ICollection<T> or IList<T> and rejects KeyValuePair elements, and one private finder,
+ * given the open definition, returns the first matching IList<>, ICollection<>, IEnumerable<> or
+ * IDictionary<,> interface.
  */
 using System;
 using System.Collections.Generic;
@@ -207,8 +208,8 @@
             return type.IsInterface &&
                    type.GetGenericArguments().Length == 1 &&
                    !type.GetFirstGenericArgument().Name.StartsWith( "KeyValuePair" ) &&
-                   ( type.GetGenericTypeDefinition() == typeof( ICollection<> ) ||
-                     type.GetGenericTypeDefinition() == typeof( IList<> ) );
+                   ( IsConstructedFrom( type, typeof( ICollection<> ) ) ||
+                     IsConstructedFrom( type, typeof( IList<> ) ) );
         }
 
         public static bool ProvidesGenericCollectionInterface( this Type type )
@@ -339,9 +340,9 @@
         }
 
         /// <summary>
-        /// These members share the private finders. The element, key and value getters return null
-        /// when the interface is absent, and the key and value getters read the first and second
-        /// type arguments of the dictionary interface.
+        /// These members share one private finder, given the open generic definition to look for.
+        /// The element, key and value getters return null when the interface is absent, and the key
+        /// and value getters read the first and second type arguments of the dictionary interface.
         /// </summary>
         public static bool IsGenericIDictionary( this Type type ) => GetGenericIDictionaryType( type ) != null;
 
@@ -367,39 +368,28 @@
 
         public static Type GetGenericIDictionaryValueType( this Type type ) => GetGenericIDictionaryType( type )?.GetGenericArguments()[ 1 ];
 
-        private static Type GetGenericIListType( Type type )
-        {
-            // An interface that is itself IList<T> is returned directly, since GetInterfaces omits
-            // it. Otherwise the first implemented IList<> is returned, with no defined order when
-            // there are several. The three finders below follow the same pattern.
-            if( type != null && type.IsInterface && type.IsGenericType && type.GetGenericTypeDefinition() == typeof( IList<> ) )
+        private static Type GetGenericIListType( Type type ) => FindGenericInterface( type, typeof( IList<> ) );
+
+        private static Type GetGenericICollectionType( Type type ) => FindGenericInterface( type, typeof( ICollection<> ) );
+
+        private static Type GetGenericIEnumerableType( Type type ) => FindGenericInterface( type, typeof( IEnumerable<> ) );
+
+        private static Type GetGenericIDictionaryType( Type type ) => FindGenericInterface( type, typeof( IDictionary<,> ) );
+
+        private static Type FindGenericInterface( Type type, Type genericDefinition )
+        {
+            // An interface that is itself constructed from the definition is returned directly,
+            // since GetInterfaces omits it. Otherwise the first implemented match is returned,
+            // with no defined order when there are several.
+            if( type.IsInterface && IsConstructedFrom( type, genericDefinition ) )
                 return type;
 
-            return type.GetInterfaces().FirstOrDefault( t => t.IsGenericType && t.GetGenericTypeDefinition() == typeof( IList<> ) );
-        }
-
-        private static Type GetGenericICollectionType( Type type )
-        {
-            if( type != null && type.IsInterface && type.IsGenericType && type.GetGenericTypeDefinition() == typeof( ICollection<> ) )
-                return type;
-
-            return type.GetInterfaces().FirstOrDefault( t => t.IsGenericType && t.GetGenericTypeDefinition() == typeof( ICollection<> ) );
-        }
-
-        private static Type GetGenericIEnumerableType( Type type )
-        {
-            if( type != null && type.IsInterface && type.IsGenericType && type.GetGenericTypeDefinition() == typeof( IEnumerable<> ) )
-                return type;
-
-            return type.GetInterfaces().FirstOrDefault( t => t.IsGenericType && t.GetGenericTypeDefinition() == typeof( IEnumerable<> ) );
-        }
-
-        private static Type GetGenericIDictionaryType( Type type )
-        {
-            if( type != null && type.IsInterface && type.IsGenericType && type.GetGenericTypeDefinition() == typeof( IDictionary<,> ) )
-                return type;
-
-            return type.GetInterfaces().FirstOrDefault( t => t.IsGenericType && t.GetGenericTypeDefinition() == typeof( IDictionary<,> ) );
+            return type.GetInterfaces().FirstOrDefault( t => IsConstructedFrom( t, genericDefinition ) );
+        }
+
+        private static bool IsConstructedFrom( Type type, Type genericDefinition )
+        {
+            return type.IsGenericType && type.GetGenericTypeDefinition() == genericDefinition;
         }
 
         /// <summary>
